After a device's user.data file is read, there is no way to tell a figure the device gave from one that was never there. A missing or unparsable key leaves zero, or for the next maintenance time the built-in 144000 seconds, and both look like real readings. A file with no UserData section at all looks like a brand new machine. Callers showing or storing machine usage should be able to ask which values came from the file and which did not. Every existing value, default and return result must stay as it is.

The parsing code treats each key on its own: it asks the section for a number and, when that succeeds, assigns the matching property. When it fails, nothing happens. The summary says as much: keys that are absent or fail to parse leave the property at its current value. That is a sensible rule for loading, but the outcome of each attempt is known for a moment inside the if and then thrown away.

The cost falls on whoever reads the object afterwards. The convey figures, the vacuum level and the motion types are plain properties with no initial value, so an untouched one is 0. A vacuum level of 0, or zero advances, is also something a device can truthfully write. The two cases end up identical in memory although they mean quite different things to somebody judging how a machine has been used.

Maintenance time is worse, because its fallback does not even look empty. The comment on the default says it is 144000 and that it is kept when the file has no parsable next_maintenance_time, which ToHours turns into 40.0. A screen that prints forty hours from that is showing our constant, not a reading, and nothing on the object warns it.

Take a UserData section holding only conveyor_data_num_advances=12 and vac_level=0. Today ConveyAdvanceCount becomes 12, ConveyAdvanceDistance stays 0 and AvgVacuumDuringAdvance is 0. A caller working out the mean advance gets 0 over 12 and reports a length of zero, when the right answer is that the distance is unknown. The vacuum figure is also 0, but that one is genuine. With the new record, ReportedValues holds ConveyAdvanceCount and AvgVacuumDuringAdvance, which is 128 plus 512, and MissingValues holds the other eight, 383 out of 1023.

The second example is the default itself. A file with next_maintenance_time=144000 and a file without that key both leave NextMaintenanceTime at 144000 on a fresh object, and they still will. The difference is that IsReported(UserDataValues.NextMaintenanceTime) gives true for the first and false for the second, so a caller can label the fallback as such or leave it out.

The obvious alternative is to make the properties nullable, so that null means not reported. I reject it because it changes the type of every property. As I know the program, the plotting driver returns this object as machine usage, the job takes a function that supplies one, and a test builds one with TotalRunTime = 7200. Assignments to and calls that take a plain uint would stop compiling, and the maintenance default would have to disappear or move. A record kept beside the values leaves all of that alone.

Another option is a boolean per property, but ten extra booleans are clumsy and make the common question, whether several figures are all present, long to write. A set of key name strings would work too, yet the key names are private constants here, and exposing them would tie callers to the spelling in the file. A flags enum named after the properties gives compile-time names, combines with a single operator and costs one integer per object. I nest it in the class because it has no meaning elsewhere, and [Flags] is the reason System has to be imported.

Each successful branch therefore assigns its property as before and then adds its flag. The order of the keys, the casts and the signed parse of TableType do not change. I put the flag inside the same block as the assignment so that the two cannot disagree: a key that fails to parse reaches neither. From outside, an absent key and a malformed one remain the same case, because the parse attempt only tells me that no number came back. For a consumer both mean that there is no usable reading.

Repeated sections and repeated calls need a decision. Later UserData sections overwrite earlier values key by key, so a value from the first section survives if the second lacks that key. The record has to follow the same rule, which is why flags are only ever added and never reset at the start of a parse. Clearing them would leave a property holding a device figure while claiming that it was not reported.

The display language, display units and table type casts accept numbers that have no named member. I count such a value as reported, since the device did supply it and the property stores it. Deciding whether the number is recognised is a separate question, and mixing it in would make the flag mean two things. The comment on the enum says this so that nobody reads more into it.

Values assigned from code do not set a flag either. TotalRunTime = 7200 in an object initializer leaves ReportedValues at None, which is accurate, as no file was read. It does mean that a caller who starts hiding unreported figures has to feed its tests through ParseIniFileSections and not through setters, and the property's summary states that. IsReported with None returns true, the usual result for an empty combination, and I document it as well.

ReadUserDataFromDevice keeps its signature and results. What it lacks is a statement of what a returned object guarantees, so it gains a summary: null for a failed download, and an object with ReportedValues at None for a file that has no UserData section. One thing still has to be checked elsewhere: if some code serialises the whole object by reflection, the two new public properties would probably appear in its output. I expect usage figures to be copied out individually, but that deserves a look before merging.

Tests should pin the pairs that used to be indistinguishable: vac_level=0 against no vac_level, and next_maintenance_time=144000 against none, with equal property values and different answers from IsReported. Further cases are an unparsable number, a section with another name giving None and a MissingValues of All, two UserData sections each supplying one of the convey figures, and a full section giving exactly All. That last one also guards the 1023 mask if somebody later adds an eleventh key and forgets to widen it.

@@ -3,8 +3,10 @@
  * times, display settings, table and motion types, conveyor advance figures and vacuum level.
  * ReadUserDataFromDevice downloads the file through a CallabexTableController into a local folder
  * and reads it with IniFile.ReadFile. It then passes the sections to ParseIniFileSections, which
- * copies each key that parses into its property.
+ * copies each key that parses into its property and records in ReportedValues that the file
+ * supplied it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Evaluates to 144000 and is kept when the file has no parsable next_maintenance_time;
-        /// ToHours turns it into 40.0.
+        /// ToHours turns it into 40.0. ReportedValues tells this default apart from a figure the
+        /// device gave, which may also be 144000.
         /// </summary>
         private const uint NextMaintenanceTimeDefault = 24u * 24u * 250u;
         public const uint RuntimeHoursInTwoYears = 3840u;
@@ -32,6 +35,29 @@
         private const string ConveyAdvanceCountKeyName = "conveyor_data_num_advances";
         private const string ConveyAdvanceDistanceKeyName = "conveyor_data_total_adv_dist";
         private const string AvgVacuumDuringAdvanceKeyName = "vac_level";
+
+        /// <summary>
+        /// One flag for each value of the UserData section, named after the property that holds
+        /// it. A flag says only that the file supplied a number, not that the number is one of
+        /// the named members of DisplayUnits, DisplayLanguage or the table type.
+        /// </summary>
+        [Flags]
+        public enum UserDataValues
+        {
+            None = 0,
+            TotalRunTime = 1 << 0,
+            LifetimeTotalRunTime = 1 << 1,
+            NextMaintenanceTime = 1 << 2,
+            DisplayUnits = 1 << 3,
+            DisplayLanguage = 1 << 4,
+            TableType = 1 << 5,
+            MotionTypes = 1 << 6,
+            ConveyAdvanceCount = 1 << 7,
+            ConveyAdvanceDistance = 1 << 8,
+            AvgVacuumDuringAdvance = 1 << 9,
+            // Covers the ten flags above; widen it when a flag is added.
+            All = (1 << 10) - 1
+        }
 
         public uint TotalRunTime { get; set; }
         public uint LifetimeTotalRunTime { get; set; }
@@ -49,11 +75,31 @@
         public double ConveyAdvanceDistance { get; private set; }
         public uint AvgVacuumDuringAdvance { get; private set; }
 
+        /// <summary>
+        /// The values that were read from a file. A property whose flag is not set holds its
+        /// default or whatever code assigned to it; assigning a property does not set its flag.
+        /// </summary>
+        public UserDataValues ReportedValues { get; private set; }
+
+        /// <summary>
+        /// The values that no file has supplied so far, because the key or the whole section was
+        /// absent or the key did not parse.
+        /// </summary>
+        public UserDataValues MissingValues { get { return UserDataValues.All & ~ReportedValues; } }
+
+        /// <summary>
+        /// True when every one of the given values was read from a file, so a figure worked out
+        /// from several values can be checked in one call. None is always reported.
+        /// </summary>
+        public bool IsReported(UserDataValues values) { return (ReportedValues & values) == values; }
+
 
         /// <summary>
         /// Only sections whose name equals UserData exactly, with case counting, are read. Keys
         /// that are absent or fail to parse leave the property at its current value. If several
         /// UserData sections appear, later ones overwrite earlier values key by key.
+        /// ReportedValues gains a flag for each key that parses and never loses one, so it keeps
+        /// matching the values left by earlier sections and earlier calls.
         /// </summary>
         public void ParseIniFileSections(IReadOnlyList<IniFileSection> sections)
         {
@@ -65,50 +111,65 @@
                     if (section.TryGetValueAsUint(TotalRunTimeKeyName, out var uintValue))
                     {
                         TotalRunTime = uintValue;
+                        ReportedValues |= UserDataValues.TotalRunTime;
                     }
                     if (section.TryGetValueAsUint(LifetimeRunTimeKeyName, out uintValue))
                     {
                         LifetimeTotalRunTime = uintValue;
+                        ReportedValues |= UserDataValues.LifetimeTotalRunTime;
                     }
                     if (section.TryGetValueAsUint(NextMaintenanceTimeKeyName, out uintValue))
                     {
                         NextMaintenanceTime = uintValue;
+                        ReportedValues |= UserDataValues.NextMaintenanceTime;
                     }
                     if (section.TryGetValueAsUint(DisplayLanguageKeyName, out uintValue))
                     {
                         // Enum casts accept any number, so a value with no named member is stored
                         // as it is.
                         DisplayLanguage = (DisplayLanguage)uintValue;
+                        ReportedValues |= UserDataValues.DisplayLanguage;
                     }
                     if (section.TryGetValueAsUint(DisplayUnitsKeyName, out uintValue))
                     {
                         DisplayUnits = (DisplayUnits)uintValue;
+                        ReportedValues |= UserDataValues.DisplayUnits;
                     }
                     // TableType is the one key parsed as a signed int before the cast.
                     if (section.TryGetValueAsInt(TableTypeKeyName, out int intValue))
                     {
                         TableType = (CallabexDiscoveryConstants.TCallabexTableType)intValue;
+                        ReportedValues |= UserDataValues.TableType;
                     }
                     if (section.TryGetValueAsUint(MotionTypesKeyName, out uintValue))
                     {
                         MotionTypes = uintValue;
+                        ReportedValues |= UserDataValues.MotionTypes;
                     }
                     if (section.TryGetValueAsUint(ConveyAdvanceCountKeyName, out uintValue))
                     {
                         ConveyAdvanceCount = uintValue;
+                        ReportedValues |= UserDataValues.ConveyAdvanceCount;
                     }
                     if (section.TryGetValueAsDouble(ConveyAdvanceDistanceKeyName, out double doubleValue))
                     {
                         ConveyAdvanceDistance = doubleValue;
+                        ReportedValues |= UserDataValues.ConveyAdvanceDistance;
                     }
                     if (section.TryGetValueAsUint(AvgVacuumDuringAdvanceKeyName, out uintValue))
                     {
                         AvgVacuumDuringAdvance = uintValue;
+                        ReportedValues |= UserDataValues.AvgVacuumDuringAdvance;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null when the download fails. A file that was read but has no UserData section
+        /// still gives an object, holding only defaults and with ReportedValues at None, so check
+        /// IsReported before presenting a value as the device's own.
+        /// </summary>
         public static UserDataSettings ReadUserDataFromDevice(CallabexTableController controller, string folder, CancellationToken? cancellationToken = default)
         {
             var fileSpec = Path.Combine(folder, "user.data");
